Simplify how PushState puts the strip back into its recorded panel. The same move is written out once per flag, differing only in the panel, so choosing the panel and moving the strip are tangled together and split across two methods. The choice and the move should each be stated once, in one place. Callers should see no change in flag order, exceptions or resulting docking.

PushState answers one question, which panel the flags name, and then performs one action, putting the strip there. At present those two are mixed. Each of the four branches calls MoveToolstripToPanel with a different panel of ToolStripContainer, so the same call appears four times and only the argument varies. The part that matters about the move, the Contains check that avoids adding a strip again, sits in a separate private method above. To follow one push, a reader goes through the chain and then back up to that method.

I want the chain to do nothing but pick a ToolStripPanel into a local, with a single move after it. Once that is so, MoveToolstripToPanel has exactly one call left and its body is a single guarded Controls.Add, so I fold it into the end of PushState and take its comment along. Keeping the helper and calling it once would also work, but it would leave the small operation split in two for no gain. A nested conditional expression would be shorter, yet it would need a null result and a second test to reach the exception. The if/else chain already gives the all-false case its own branch, and the compiler's definite assignment rule then guarantees that panel is set whenever the move is reached.

Take InLeft true, the other flags false, and a strip currently in the top panel. Today the second branch calls the helper with LeftToolStripPanel, Contains returns false, and the strip is added there. With the new lines the second branch sets panel to LeftToolStripPanel, and the shared check after the chain makes the same Add. If the strip is already in the left panel, Contains returns true in both versions and nothing is added.

The odd flag combinations need the same care. With all four flags false, the last branch throws InvalidOperationException with "Invalid state detected." before any panel is touched, and it still does, because the throw comes ahead of the move. With InBottom and InTop both true, bottom is tested first and wins, as it does now. The comment about test order and the final throw therefore remains accurate and stays where it is. The IsBound test at the top of PushState is not affected. The flags are also read before Controls.Add runs in both forms, so handlers that react to the strip changing parent cannot influence which panel is chosen.

Nothing else has to change: the helper is private, and PushState keeps its signature. A test should pin down one push per flag, each starting with the strip in a different panel and checking its Parent afterwards. It should also cover a push when the strip is already in place, the bottom-over-top precedence, and the exception when every flag is false.

@@ -205,46 +205,43 @@
       }
     }
 
-    private void MoveToolstripToPanel(ToolStripPanel panel)
-    {
+    public void PushState()
+    {
+      if (!IsBound)
+      {
+        throw new InvalidOperationException("Can not apply state when IsBound is false!");
+      }
+
+      // The flags are tested in bottom, left, right, top order. The final throw is reached only
+      // when all four are false, which the public setters allow.
+      ToolStripPanel panel;
+      if (InBottom)
+      {
+        panel = ToolStripContainer.BottomToolStripPanel;
+      }
+      else if (InLeft)
+      {
+        panel = ToolStripContainer.LeftToolStripPanel;
+      }
+      else if (InRight)
+      {
+        panel = ToolStripContainer.RightToolStripPanel;
+      }
+      else if (InTop)
+      {
+        panel = ToolStripContainer.TopToolStripPanel;
+      }
+      else
+      {
+        throw new InvalidOperationException("Invalid state detected.");
+      }
+
       // The Contains check skips re-adding a strip that is already in the panel. Adding it to
       // another panel's Controls takes it out of its current parent.
       if (!panel.Contains(this.ToolStrip))
       {
         panel.Controls.Add(this.ToolStrip);
       }
-    }
-
-    public void PushState()
-    {
-      if (!IsBound)
-      {
-        throw new InvalidOperationException("Can not apply state when IsBound is false!");
-      }
-
-      // The flags are tested in bottom, left, right, top order. The final throw is reached only
-      // when all four are false, which the public setters allow.
-      if (InBottom)
-      {
-        this.MoveToolstripToPanel(ToolStripContainer.BottomToolStripPanel);
-      }
-      else if (InLeft)
-      {
-        this.MoveToolstripToPanel(ToolStripContainer.LeftToolStripPanel);
-      }
-      else if (InRight)
-      {
-        this.MoveToolstripToPanel(ToolStripContainer.RightToolStripPanel);
-      }
-      else if (InTop)
-      {
-        this.MoveToolstripToPanel(ToolStripContainer.TopToolStripPanel);
-      }
-      else
-      {
-        throw new InvalidOperationException("Invalid state detected.");
-      }
-
     }
 
     private void SetState(ToolStrip toolstrip)
